When a search over OS parameters, installed products and saved filters returns few hosts or none, the model keeps only the final set, so nobody can tell which group of conditions cut the hosts out. After a search we want to know, for each group that took part, how many hosts it matched and how many were left once it was applied, and which group emptied the result. A group that delivers no host set must also always count as matching nothing; today that holds only for the first group, while later ones are silently ignored.

SearchFinish combines up to three host sets into Results: one from OS parameters, one from products and one from saved filters. It keeps a local count so that the first group with conditions seeds the result and every later one is intersected into it. When it is done, that count is gone and only the final set remains. If the set is empty, nothing in the model says whether the OS conditions matched nobody or whether two healthy groups simply had no host in common.

That is the gap I want to close. The numbers exist at the moment of combining, and only there: the size of each group's own set, and the size of Results after that group has been applied. A caller could read the three sub-model result sets and repeat the intersection itself, but it would then have to copy the order of the groups and the rule about which ones take part. This method already knows both, so it is the right place to record them.

Reading the three blocks side by side shows a second problem. When the first group has a null set, Results becomes empty through the null-coalescing fallback. When a second or third group has a null set, the else-if condition fails and Results is left as it was. The same situation therefore means "no hosts" in one position and "no restriction" in another. The count is raised in both cases, so the group is treated as having taken part even though it narrowed nothing.

Take OS hosts {1,2,3} and a null product set, with conditions defined for both. Today count goes to 1 and Results is {1,2,3}; then count goes to 2, the null check fails, and Results is still {1,2,3}. The user asked for hosts with a given product and gets hosts for which the product part gave no answer. With the roles swapped, a null OS set and product hosts {2,3,4}, Results starts empty and stays empty.

I can't leave that asymmetry in place and still report honest numbers. A breakdown saying that the product group found 0 hosts while 3 remain after it would contradict itself. So a missing set counts as an empty one in every position. Under the new rule the first example ends with an empty Results, with the OS entry at 3 found and 3 remaining and the product entry at 0 found and 0 remaining. This is a visible change in results, which is why the task asks for it outright.

I considered going the other way and treating a null set as no restriction everywhere. That would turn a search whose only group has no answer into either every host or a special case, and it would change what the first group does today. The present code already picks the empty set where it handles null deliberately, so I follow that choice. When a sub-model leaves its set null still has to be checked; a query that did not complete is probably the main case.

For the shape, I move the shared step into one private method, ApplyGroup, which takes the group and its set. It replaces null with an empty set, then either seeds or intersects, then records the group, its own count and the remaining count. The three near-identical blocks in SearchFinish shrink to three guarded calls in the same order: OS, products, filters. With the rule written once, the positions can't drift apart again.

The separate count variable becomes unnecessary, because the number of recorded entries says the same thing. If GroupMatches is empty, the group being applied is the first one. SearchFinish resets both Results and GroupMatches before the try block, so a second call to it starts clean rather than intersecting into an old answer. The catch that swallows exceptions stays where it is; if combining fails halfway, Results and the entries recorded so far cover the groups that were applied.

Each entry is a small record, GroupMatch, holding a ConditionGroup value and the two numbers. I use a dedicated enum rather than a display string so that the interface can word the message itself. I also considered three pairs of integer properties, but they would need yet another marker for groups that took no part, and they would lose the order of application. A list says both things directly: an absent entry means no conditions, and position means order.

The list is replaced on each step instead of being appended to. A page may well read the model while a search is running, and enumerating a list that is being changed throws. With a new list assigned each time, a reader holds a consistent snapshot, and at three entries at most the copying costs nothing worth weighing. The setter is private and the type is read-only, so only the model itself fills it.

EmptiedBy answers the question users ask most directly. It returns the first group whose remaining count is 0, or null when there is none. Take OS hosts {1,2,3}, product hosts {2,3,4} and filter hosts {7}. Results ends up empty both today and afterwards, but now the entries read 3 and 3 for OS, 3 and 2 for products, 1 and 0 for filters, and EmptiedBy is Filters. If the OS set is empty from the outset, it names OS, even though later groups also leave 0.

A search with no conditions at all also yields an empty Results. In that case GroupMatches is empty and EmptiedBy is null, which separates "nothing was asked" from "nothing matched". Search clears the breakdown together with Results before it raises SearchStartedNotify, so a handler of that event does not see figures from the previous run. For the finish event I extend the comment, since the breakdown is complete once the groups have been combined and a handler can read it together with the count.

Existing callers keep compiling, because the signatures of Search and SearchFinish and the type of Results do not change. The work area subscribes to the finish event and then looks hosts up in Results, and that works as before. The saved-filter sub-model and host groups run their own instance of this class, so they pick up the null rule too. For a group whose filter relies on a later set that comes back null, membership may shrink to nothing, and that is the consistent reading of its conditions.

Tests should pin the three-group example above with its exact entries, including their order and EmptiedBy. They should cover a null set in the first, second and third position, each ending in an empty Results with 0 found for that group. One case with only product conditions should give a single entry whose two numbers are equal, and one with no conditions should give no entries. Finally, two runs in a row should show only the figures of the second one.

@@ -2,7 +2,8 @@
  * Holds one search task over hosts, built from three sub-models: OS parameters, installed products
  * and combinations of saved filters. LoadFilter fills the sub-models from a FilterModel, or from
  * its JSON, which is read from the database by ID when the model has none. Search runs each
- * sub-model that has conditions, and SearchFinish intersects their host-ID sets into Results.
+ * sub-model that has conditions, and SearchFinish intersects their host-ID sets into Results,
+ * recording in GroupMatches what each group of conditions matched and what was left after it.
  * GetFilterModel works the other way, turning the current conditions back into a FilterModel and
  * recursing through nested saved filters. Condition changes in any sub-model are forwarded through
  * ConditionsUpdatedNotify, and progress is reported through the start, finish, reset and load
@@ -76,7 +77,8 @@
         #region Events
         /// <summary>
         /// Search raises SearchStartedNotify with a DataEventArgs that carries this model, and the
-        /// SearchCompleted setter raises SearchFinishNotify with the result count; NoFindNotify and
+        /// SearchCompleted setter raises SearchFinishNotify with the result count, which handlers
+        /// can break down by condition group through GroupMatches; NoFindNotify and
         /// LoadFilterNotify pass a bool flag and the loaded filter as sender instead of this.
         /// </summary>
         public event EventHandler SearchStartedNotify;
@@ -152,6 +154,45 @@
         /// Идентификаторы узлов по запросу
         /// </summary>
         public HashSet<int> Results { get; set; }
+
+        /// <summary>
+        /// Группа условий поиска
+        /// </summary>
+        public enum ConditionGroup
+        {
+            /// <summary>
+            /// Параметры ОС
+            /// </summary>
+            OS,
+            /// <summary>
+            /// Установленное ПО
+            /// </summary>
+            Products,
+            /// <summary>
+            /// Комбинация сохраненных фильтров
+            /// </summary>
+            Filters
+        }
+
+        /// <summary>
+        /// Вклад одной группы условий в результат поиска
+        /// </summary>
+        /// <param name="Group">Группа условий</param>
+        /// <param name="Found">Количество узлов, найденных самой группой</param>
+        /// <param name="Remaining">Количество узлов, оставшихся в результате после применения группы</param>
+        public sealed record GroupMatch(ConditionGroup Group, int Found, int Remaining);
+
+        /// <summary>
+        /// Вклад групп условий в последний результат, в порядке применения.
+        /// Группы без условий в список не входят
+        /// </summary>
+        public IReadOnlyList<GroupMatch> GroupMatches { get; private set; } = [];
+
+        /// <summary>
+        /// Группа условий, после применения которой не осталось ни одного узла;
+        /// null, если такой группы нет
+        /// </summary>
+        public ConditionGroup? EmptiedBy => GroupMatches.FirstOrDefault(m => m.Remaining == 0)?.Group;
 
         public SearchOSModel SearchOS { get; set; }
 
@@ -345,6 +386,7 @@
         public async Task Search(bool topLevel, ConnectionResult sourceCon = null)
         {
             Results = [];
+            GroupMatches = [];
             SearchStartedNotify?.Invoke(this, new DataEventArgs(INTERNAL_EVENT.SEARCH_START, this, "CurrentUser"));
                             
             SearchProcessed = true;
@@ -384,50 +426,39 @@
             if (Results == null) return 0;
             return Results.Count();
         }
+
+        /// <summary>
+        /// Применяет к результату поиска узлы одной группы условий и запоминает её вклад
+        /// </summary>
+        /// <param name="group">Группа условий</param>
+        /// <param name="found">Узлы, найденные группой</param>
+        private void ApplyGroup(ConditionGroup group, HashSet<int> found)
+        {
+            // A group that delivered no set counts as one that matched nothing, in any position.
+            HashSet<int> matched = found ?? [];
+            Results = GroupMatches.Count == 0 ? matched : [.. Results.Intersect(matched)];
+            // A new list is assigned each time, so a reader never sees one change under it.
+            GroupMatches = [.. GroupMatches, new GroupMatch(group, matched.Count, Results.Count)];
+        }
+
         /// <summary>
         /// Объединяет результаты поиска
         /// </summary>
         public void SearchFinish()
         {
-            // count tells the first contributing group, which seeds Results, from later ones,
-            // which narrow it. Example: OS hosts {1,2,3} and product hosts {2,3,4} give {2,3};
-            // with no group defined, Results stays empty.
-            int count = 0;
+            // The first group with conditions seeds Results and later ones narrow it. Example: OS
+            // hosts {1,2,3} and product hosts {2,3,4} give {2,3}; with no group defined, Results
+            // and GroupMatches stay empty.
             Results = [];
+            GroupMatches = [];
             try
             {
                 if (OSConditionsDefined)
-                {
-                    count++;
-                    if (count == 1)
-                    {
-                        // A null result from the first group seeds an empty set, so the final
-                        // result is empty too.
-                        Results = SearchOS.Results ?? [];
-                    }
-                    else if (SearchOS.Results != null && Results != null)
-                        Results = [.. Results.Intersect(SearchOS.Results)];
-                }
+                    ApplyGroup(ConditionGroup.OS, SearchOS.Results);
                 if (ProductConditionsDefined)
-                {
-                    count++;
-                    if (count == 1)
-                    {
-                        Results = SearchProduct.Results ?? [];
-                    }
-                    else if (SearchProduct.Results != null && Results != null)
-                        Results = [.. Results.Intersect(SearchProduct.Results)];
-                }
+                    ApplyGroup(ConditionGroup.Products, SearchProduct.Results);
                 if (FiltersConditionsDefined)
-                {
-                    count++;
-                    if (count == 1)
-                    {
-                        Results = SearchFilters.Results ?? [];
-                    }
-                    else if (SearchFilters.Results != null && Results != null)
-                        Results = [.. Results.Intersect(SearchFilters.Results)];
-                }
+                    ApplyGroup(ConditionGroup.Filters, SearchFilters.Results);
             }
             catch { }
             finally
